Selecting product extensions with an identity and a criterion should always return entities tied to the identity the caller passed. Today each entity takes its identity from whatever object raises the instance callback. If that object does not expose one, the read fails with a null reference even though the caller supplied a valid identity. The criterion-only select must keep returning entities without identity.

Select(IWSIdentity, IITCCritere) receives the caller's identity, passes it to the MiroVanList constructor, and then assigns NewInstanceDataCILHandler as the instance callback. That handler never sees the identity argument. It casts its sender to IAgregatIdentity with an as-cast and reads Identity straight from the result. The value the method already holds is recovered by a detour through an object typed only as object, and nothing in the handler's signature promises that the detour works.

Take a caller passing identity A with a criterion matching two rows. If the sender implements IAgregatIdentity and exposes A, both entities are built with A, which is probably what happens now, since the list itself is most likely the sender. If the sender is some other object, the cast gives null and reading Identity throws a NullReferenceException on the first row. If the sender exposes a different identity B, the entities silently carry B. With the callback built from the method's own argument, all three cases give two entities carrying A.

I could keep the handler and check the cast, but every fallback there is poor: an entity without identity hides the fault, and a clearer exception still refuses a request that had everything it needed. Storing the identity in a field of the service would let a private method reach it, but it would add state that overlapping calls on one instance could mix up. A lambda that captures the identity parameter keeps the value local to the call. It can go through NewDataProductExt, which already builds an entity from an IWSIdentity and returns IDataProductExt, the same return type as the handler, so the delegate assignment should fit as before.

Once the lambda is in place, the sender-based handler has no purpose and should go, leaving the overload that takes only NewInstanceDataCILArgs for the read that works without identity. The header comment describes a pair of overloads and a sender's identity, so it has to be reworded too. The identity-aware Select has no summary, and the guarantee about which identity its entities carry deserves stating there, because some callers select with an identity and then hand an entity back to Delete. A null identity gets no special treatment: it goes to the list constructor as it does now, and to the entity constructor if the callback runs.

A test should select with a known identity and a criterion matching at least two rows, then check that every returned entity carries that identity. Two successive calls on one service with different identities should each get their own back, which pins down that nothing is kept between calls. The criterion-only Select is worth one check that its entities still come back without an identity. The signature stays as it is, so existing callers compile unchanged.

@@ -3,9 +3,10 @@
  * for DataProductExt records on top of the WinCRUDService base. Each write method converts the
  * incoming interface to the concrete DataProductExt through CastAndCheckInstance and runs the
  * matching base-class OMQuery call. It then wraps the outcome in a DataResultService that carries
- * the caller's own object. The list-returning Select overloads build their entities through the
- * private NewInstanceDataCILHandler overloads: one ties each entity to the sender's identity, the
- * other creates it without one. The class declares no fields of its own.
+ * the caller's own object. The list-returning Select overloads differ in how they build their
+ * entities: the one that receives an identity ties each entity to it through NewDataProductExt,
+ * the other creates them without one through the private NewInstanceDataCILHandler. The class
+ * declares no fields of its own.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,16 +42,6 @@
         public IDataProductExt NewDataProductExt(IWSIdentity identity)
         {
             return new DataProductExt(identity);
-        }
-
-        /// <summary>
-        /// Instance callback handed to MiroVanList in the identity-aware Select; the sender has to
-        /// implement IAgregatIdentity, because otherwise the as-cast yields null and reading
-        /// Identity from it throws.
-        /// </summary>
-        private IDataProductExt NewInstanceDataCILHandler(object sender, NewInstanceDataCILArgs args)
-        {
-            return new DataProductExt((sender as IAgregatIdentity).Identity);
         }
 
         /// <summary>
@@ -136,6 +127,12 @@
             }
         }
 
+        /// <summary>
+        /// Select ProductExt matching the criteria; every returned entity is tied to the identity
+        /// given by the caller.
+        /// </summary>
+        /// <param name="identity">Identity carried by the returned entities</param>
+        /// <param name="predicate">Search criteria</param>
         public IList<IDataProductExt> Select(IWSIdentity identity, IITCCritere predicate)
         {
             // The list is built with the caller's identity and given the callback before
@@ -143,7 +140,9 @@
             // disposed on return.
             using (MiroVanList<DataProductExt, IDataProductExt> odl = new MiroVanList<DataProductExt, IDataProductExt>(identity))
             {
-                odl.NewInstanceCallBack = NewInstanceDataCILHandler;
+                // The identity comes from this call's own argument, never from the sender, so the
+                // entities do not depend on which object raises the callback.
+                odl.NewInstanceCallBack = (sender, args) => NewDataProductExt(identity);
                 odl.SelectByCritere(predicate);
 
                 return odl.FluxToList();
